When a relay settings read fails partway through, the form stays locked, so any other thread that needs the same lock waits forever. A failed read should leave the form unlocked and still pass its error to the caller. Successful reads must behave as they do now.

The reads of registers 6 and 8 each run under `Monitor.Enter(this)`, and the matching `Monitor.Exit(this)` comes only after the value has been decoded into the controls. Nothing handles an exception in between. If `mDriver.UpdateItem` or `GetInt64` throws, which is probably what happens when the module stops answering, control leaves the method and the exit call is skipped. The thread then owns the form's monitor for good. That thread may not notice, because a monitor is re-entrant, but any other thread that locks the same form blocks without end.

I want the failing read itself to release the lock, so I put the three calls that talk to the driver in a `try`, with a catch that exits the monitor and rethrows with a bare `throw`. The caller gets the same exception as today. Releasing the lock straight after the read in every case would be simpler, but `longvalue` is a shared field and the decoding reads it many times, so another thread could overwrite it halfway. The decoding therefore stays under the lock. A `finally` around each whole section would also cover an exception raised while control texts are being set, but it means wrapping long runs of bit tests. The driver calls are the likely point of failure, so I limit the protection to them.

Suppose the register 6 read throws on a thread that did not hold the lock before. At present the monitor count goes from 0 to 1 and stays there. With the catch it returns to 0 before the exception travels on. If the caller already holds the lock once, the count goes from 1 to 2 and back to 1, so the caller's own hold survives. A successful read of 0x0100 from register 6 never enters the catch, and output 1 escapes the "None" text just as it does now.

A test should make the register 6 read fail, check that the exception reaches the caller, and then check from a second thread that `Monitor.TryEnter` on the form succeeds. The same test belongs on register 8, where the first locked section has already completed normally. The second thread matters, because the same check on the failing thread would pass even with the lock still held.

@@ -715,9 +715,14 @@
 			// and block, other code that locks the same object. The register 7 read above runs
 			// without it.
 			Monitor.Enter(this);
-			CreateAndRegisterVariables(6);
-			mDriver.UpdateItem(mStatusItem);
-			longvalue =mStatus.GetInt64(ValueSelection.SingleValue,out va1,ValueTransformation.Raw);
+			try
+			{
+				CreateAndRegisterVariables(6);
+				mDriver.UpdateItem(mStatusItem);
+				longvalue =mStatus.GetInt64(ValueSelection.SingleValue,out va1,ValueTransformation.Raw);
+			}
+			// A failed read skips the Monitor.Exit after the decoding, so the lock is released here.
+			catch {Monitor.Exit(this); throw;}
 			// A clear bit in 8-15 replaces the On/Off text from register 7 with "None", so only
 			// outputs whose bit is set keep an offline action.
 			if ((longvalue&0x100)==0){comboxoffline1.Text="None";}
@@ -749,12 +754,16 @@
 			Monitor.Exit(this);
 
 			Monitor.Enter(this);
-			// Register 8 holds both the start state in bits 8-15 and the enable in bits 0-7. The
-			// "None" lines come last, so they win. Example: 0x0101 makes output 1 "Relay On" and
-			// output 2, with both bits clear, "None".
-			CreateAndRegisterVariables(8);
-			mDriver.UpdateItem(mStatusItem);
-			longvalue =mStatus.GetInt64(ValueSelection.SingleValue,out va1,ValueTransformation.Raw);
+			try
+			{
+				// Register 8 holds both the start state in bits 8-15 and the enable in bits 0-7. The
+				// "None" lines come last, so they win. Example: 0x0101 makes output 1 "Relay On" and
+				// output 2, with both bits clear, "None".
+				CreateAndRegisterVariables(8);
+				mDriver.UpdateItem(mStatusItem);
+				longvalue =mStatus.GetInt64(ValueSelection.SingleValue,out va1,ValueTransformation.Raw);
+			}
+			catch {Monitor.Exit(this); throw;}
 			if ((longvalue&0x100)>0){comboxstart1.Text="Relay On";}
 			if ((longvalue&0x200)>0){comboxstart2.Text="Relay On";}
 			if ((longvalue&0x400)>0){comboxstart3.Text="Relay On";}
